On the menu screen a single press of the Android back key closes the whole game at once. It is easy to hit by accident, especially when backing out of the store or share pages, and the player loses the app with no warning. The back key should instead ask for a second press within a short time, with a visible hint at the bottom of the screen while that is pending, and only then quit. The on-screen Exit button is already a deliberate choice and should keep quitting right away.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() as soon as it fires. On Android, Escape is the back key, so one tap ends the process. Nothing shows in between and the press cannot be undone. The menu is also the screen players come back to after opening the store or the share page through Application.OpenURL, and it is natural to keep pressing back to get there. That makes the quit easy to trigger by mistake.

The usual pattern on this platform is "press back again to exit". The first press arms a short confirmation window and shows a hint. A second press inside the window quits. If the window runs out, the next press starts again. I want exactly that, kept in this class, because the menu is the only scene where back means quit.

For the state I keep one float, exitRequestedAt, holding the time of the last unconfirmed press, or -1 when nothing is pending. There is also a constant EXIT_CONFIRM_SECONDS of 2 seconds. A helper, IsExitPending, decides whether the window is open: the stamp is non-negative and no more than two seconds old. RequestExit quits if the window is open, and otherwise records the current time. Update then just calls RequestExit on Escape. I considered a bool flag cleared by a coroutine, but a timestamp needs no extra scheduling. The prompt and the key handling can both read the same helper, so they cannot disagree about whether an exit is pending.

For the clock I use Time.realtimeSinceStartup, not Time.time. The scene already uses Application.LoadLevel, an older API, and realtimeSinceStartup is available in every Unity version that has it. It also does not depend on Time.timeScale. If anything ever pauses the game by setting the scale to zero, a scaled clock would freeze and leave the prompt stuck on screen. The same is true for a second press arriving after the window has really expired.

The hint is drawn in OnGUI, which fits the immediate-mode style of this file and needs nothing beyond UnityEngine. Start places the banner with TextAnchor.UpperCenter, so I put the label near the bottom centre where it cannot overlap the ad. The label is centred horizontally, 60% of the screen wide and 8% high, sitting one label-height above the bottom edge. The font size scales with Screen.height so it stays readable on dense phone screens. GUI.skin may only be read inside OnGUI, so the GUIStyle is built lazily there on the first frame that needs it and reused after that. When nothing is pending, OnGUI returns at once.

btnExit_Click keeps calling Application.Quit() directly. Tapping a labelled Exit button is already the confirmation, and asking again there would only annoy the player. I add a short comment saying so, because otherwise the two quit paths look inconsistent. The header comment says the buttons "or quit" and says nothing about the back key. I extend it to describe the two-press behaviour so it stays true.

Some examples with the new lines. Back is pressed at realtimeSinceStartup 10.0: exitRequestedAt was -1, so nothing is pending. The stamp becomes 10.0 and the prompt appears. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits. If the second press comes at 13.0 instead, the difference is 3.0. Nothing is pending, the prompt is already gone, and the stamp moves to 13.0 to arm a new window. The bound is inclusive, so a press exactly 2.0 seconds later still counts as the confirmation. Under the current lines, the press at 10.0 alone quits the game.

Nothing else changes. The ad unit selection in Awake and Start, the static MY_BANNERS_AD_UNIT_ID and MY_INTERSTISIALS_AD_UNIT_ID that MainGame reads later, and the other button handlers are untouched. The existing tests that check those IDs should keep passing. A new component added to a fresh GameObject starts with exitRequestedAt at -1, so no prompt shows on entry. Each visit to the menu loads a fresh instance, so no half-armed state carries over between scenes.

A test should pin down the decision logic rather than the drawing. A single RequestExit call must not quit and must make IsExitPending true. Once more than two seconds of real time have passed it must read false. A second call inside the window is the one that reaches Application.Quit. Because the check uses the real-time clock, the window has to be driven by waiting or by checking the stamp arithmetic. Changing the time scale will not move it. It is also worth asserting that btnExit_Click still quits on its own, with no pending press.

@@ -1,7 +1,8 @@
 /*
  * Sets up the menu scene. Awake picks a random variant, and Start maps it to a banner and
  * interstitial unit ID pair, then initialises the ad controller and shows a top-centre banner. The
- * buttons load level1, open the store or share pages, or quit.
+ * buttons load level1, open the store or share pages, or quit. The back key only quits on a second
+ * press within a short window, with a prompt shown at the bottom of the screen in between.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     string eventString = "No Events";
     int adId = -1;
     int random ;
+    // How long, in seconds, a first back press stays armed waiting for the second one.
+    const float EXIT_CONFIRM_SECONDS = 2f;
+    // realtimeSinceStartup of the last unconfirmed back press, or -1 when none is pending.
+    float exitRequestedAt = -1f;
+    GUIStyle exitPromptStyle;
 	// Use this for initialization
     void Awake()
     {
@@ -59,6 +65,24 @@
     {
         eventString = "HandleAdClosed";
     }
+    void OnGUI()
+    {
+        if (!IsExitPending())
+        {
+            return;
+        }
+        if (exitPromptStyle == null)
+        {
+            exitPromptStyle = new GUIStyle(GUI.skin.box);
+            exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+            exitPromptStyle.fontSize = Screen.height / 30;
+        }
+        // Bottom centre, away from the banner shown at the top.
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.08f;
+        GUI.Label(new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height),
+                  "Press back again to exit", exitPromptStyle);
+    }
     
    
     public void btnPlay_Click()
@@ -72,6 +96,7 @@
     }
     public void btnExit_Click()
     {
+        // The on-screen Exit button is already a deliberate choice, so it quits straight away.
         Application.Quit();
     }
     public void btnShareFace_Click()
@@ -82,7 +107,22 @@
                 
 	if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            RequestExit();
         }
 	}
+    bool IsExitPending()
+    {
+        return exitRequestedAt >= 0f
+            && Time.realtimeSinceStartup - exitRequestedAt <= EXIT_CONFIRM_SECONDS;
+    }
+    // The first back press only arms the prompt; a second one inside the window quits.
+    void RequestExit()
+    {
+        if (IsExitPending())
+        {
+            Application.Quit();
+            return;
+        }
+        exitRequestedAt = Time.realtimeSinceStartup;
+    }
 }
